The influence analyzer reuses its Influence matrix whenever the incoming game state matches the cached argument by reference, hash and instance counter. There is no way for the owning AI to say "the cached influences are stale, rebuild them next time". That is needed after influence-relevant settings change, or when debugging a suspected stale matrix. Without it, the only way to force a rebuild is to pass a different state object. The analyzer should accept an explicit rebuild request, RequestInfluenceRebuild. The next InitAtStartCalculateBestMove should then reallocate and refill the whole matrix and refresh the cached argument, whatever the fast checks say.

Today InitAtStartCalculateBestMove asks FastChecksExtensions.Determine_Recalculations to compare the cached LastArgument, LastArgument_HashCode and LastArgument_InstanceCounter with arg. That call produces two flags. RecalculateInfluences gates everything: refreshing the cached argument, building the matrix and registering this as the state's InfluenceMoveCalculator. Init_LastArgument additionally decides whether the Influences array is reallocated and filled with fresh Influence objects. Base initialisation runs in every case.

The decision rests entirely on that fast-check helper, so nothing outside it can influence the outcome. The analyzer has no way to learn that its matrix no longer reflects what it should. Settings the Influence objects depend on may change, or a caller may simply want a guaranteed fresh matrix for a debugging run. In either case the analyzer keeps the old objects as long as the state looks identical. The class exists to own this matrix, so letting its owner invalidate it is a natural gap to close.

I want a small option: a method that records a pending rebuild, and a check in InitAtStartCalculateBestMove that honours it. The check sets both Init_LastArgument and RecalculateInfluences to true right after Determine_Recalculations, so the existing code paths do the work. Forcing only RecalculateInfluences would not be enough, because the existing Influence objects would be kept. The caller wants fresh ones, and only the Init_LastArgument branch creates them. An alternative is to null out LastArgument from the method and let the fast checks notice. But that relies on how Determine_Recalculations treats a null previous argument, which I would still have to check, and it would mix the cache fields with the request. A separate bool, RebuildInfluences_Requested, keeps the intent explicit and leaves the helper untouched.

The override has to happen after Determine_Recalculations, because that call assigns both out parameters. It has to happen before the RecalculateInfluences test. The comment there already states that the comparison must precede base initialisation, and my override fits right after it without moving anything.

The flag should be cleared only once the rebuild has finished, after LastArgument.InfluenceMoveCalculator is assigned. If base.InitAtStartCalculateBestMove or the matrix allocation throws, the request stays pending and the next call tries again. Clearing it at the point where it is read would silently drop a request whenever the call failed halfway. On the forced path, arg is dereferenced exactly as on an ordinary first call, so it introduces no new assumption beyond the one the recalculation branch already makes.

Several requests before one call collapse into a single rebuild, which is what a bool gives. A request made with no prior initialisation behaves like a normal first call. Nothing else changes for callers: GetInfluence still indexes Influences directly, and the reuse path is identical when no request is pending. The class summary currently says unchanged states skip the rebuild. That is no longer unconditionally true, so I amend it to mention the explicit request.

Take a state with 42 territories passed twice to InitAtStartCalculateBestMove as the same instance with unchanged hash and counter. Under the present lines the second call probably gets RecalculateInfluences false from the fast checks. The 1764 Influence objects stay as they are and LastArgument is not reassigned. Under the new lines, a RequestInfluenceRebuild call between the two passes makes the second call allocate a new 42 by 42 array and create 1764 new Influence objects. It also re-registers the calculator on the state and clears the request. A third call with the same state then reuses the matrix again, as before.

A test should pin down four things. First, without a request, repeated calls with an identical state keep the same Influences array reference. Second, after a request, the next call yields a different array reference whose entries are new objects. Third, the call after that reverts to reuse. Fourth, if base initialisation throws during a forced call, a later successful call still performs the rebuild.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Base for calculators that keep one Influence per ordered pair of territories. It caches the
     /// last argument by reference, by hash and by instance counter, so unchanged states skip the
-    /// rebuild.
+    /// rebuild unless one has been requested explicitly with RequestInfluenceRebuild.
     /// </summary>
     internal abstract class InfluenceAnalyzer : CalculatorBase
     {
@@ -31,6 +31,10 @@
         private uint LastArgument_HashCode;
 
         internal Belmebex.Game.Influence.Move.Influence[,] Influences;
+
+        // Set by RequestInfluenceRebuild. While true, the next InitAtStartCalculateBestMove rebuilds
+        // the whole matrix regardless of the fast checks. It is cleared once that rebuild completes.
+        private bool RebuildInfluences_Requested;
 
 
         #region --------> Constructors <--------
@@ -64,6 +68,14 @@
             // This must run before base initialisation and before LastArgument is overwritten,
             // because it compares the previous cached values with arg.
             FastChecks.FastChecksExtensions.Determine_Recalculations(this.LastArgument, this.LastArgument_HashCode, this.LastArgument_InstanceCounter, arg, out Init_LastArgument, out RecalculateInfluences);
+
+            // A pending rebuild request overrides the fast checks: the matrix is reallocated and
+            // refilled even when arg matches the cached argument.
+            if (RebuildInfluences_Requested == true)
+            {
+                Init_LastArgument = true;
+                RecalculateInfluences = true;
+            }//if (RebuildInfluences_Requested == true)
 
 
             #endregion//--> Determine if the Calculate has to be recalculated by checking if the arg is identical to the previous one <--------
@@ -109,11 +121,32 @@
                 // state's influence queries come back here.
                 LastArgument.InfluenceMoveCalculator = (Belmebex.Game.Influence.ICalculator)this;
 
+                // The request is consumed only after the rebuild has completed, so a failure
+                // during it leaves the request pending for the next call.
+                RebuildInfluences_Requested = false;
+
             }//if (Recalculate == true )
 
 
 
         }//void InitAtStartCalculateBestMove
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+
+
+
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        // RequestInfluenceRebuild
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void RequestInfluenceRebuild
+            (
+            )
+        {
+            // The next InitAtStartCalculateBestMove reallocates Influences with fresh objects and
+            // refreshes the cached argument, even if arg is identical to the previous one. Several
+            // requests before that call result in a single rebuild.
+            RebuildInfluences_Requested = true;
+        }//RequestInfluenceRebuild
         //----------------------------------------------------------------------------------------------------------------------------------------------------
 
 
